The awards window hard-wires its grid of twelve icons in two rows of six. The icon positions, the selection highlight and the favorite marker each repeat the same 85/159/50/145 arithmetic. Up and down simply add or subtract six, which only works with exactly two rows. Adding awards or changing the spacing therefore means finding and matching every copy, and any copy that is missed puts the highlight in the wrong place.

The grid should be described once, and icons, highlight, marker and navigation should all follow from it. The current twelve-award layout and controls must look and behave exactly as they do now.

Today the window knows its grid in several independent places. The constructor loop runs to 12 and uses one branch per row: `85 + (C * 159), 50` for C below 6, and `85 + ((C - 6) * 159), 145` otherwise. `UpdateAwardData` repeats that pair of branches for `Selection.SetPosition`. It repeats them again, with 11 added to x, inside a loop to 12 that places `Favorite`. The navigation code adds its own assumptions. Down and up either add or subtract 6. Right wraps after 11 and left wraps to 11. The array itself is sized `new UIPictureWindow[12]`.

None of this is wrong for twelve icons, but it is fragile. The row logic is an if/else on `< 6`, so a third row has nowhere to go. Spacing lives in three copies of the same expression, so a change to one copy silently misaligns the highlight or the marker from the icons. Up and down are written as "switch to the other row", which is only meaningful when there are exactly two rows.

I want one description of the grid in constants: `AwardCount`, `AwardColumns`, the derived `AwardRows`, the grid origin `GridLeft`/`GridTop`, the `ColumnSpacing`/`RowSpacing` steps, and the marker's `FavoriteOffset`. A single private helper, `GetAwardPosition(int Index)`, then turns an index into a top-left corner, using the column as `Index % AwardColumns` and the row as `Index / AwardColumns`. The icon loop, the highlight and the marker all call it. That way they cannot drift apart.

I return an XNA `Point` rather than a `Vector2`. Every existing `SetUp` and `SetPosition` call in these spots passes integer expressions, and `Point` keeps them integers without casts. `Point` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The row spacing is not written anywhere today. The rows sit at y 50 and y 145, so the step is 95. With `GridTop = 50` and `RowSpacing = 95`, row 0 lands at 50 and row 1 at 145. Those are exactly today's values. Column spacing 159 and origin 85 come straight from the existing expressions.

Here is one check with an input. For icon C = 8, the old code takes the else branch: `85 + (2 * 159)` gives x 403, at y 145. The new helper gives column 8 % 6 = 2 and row 8 / 6 = 1, so (85 + 318, 50 + 95) = (403, 145). Another check uses the marker with `FavoriteAward` = 9. The old loop hits I = 8 and sets (85 + 318 + 11, 145) = (414, 145). The new loop hits the same I, takes (403, 145) from the helper and adds `FavoriteOffset`, giving (414, 145) again.

For the marker I keep the loop over indices and the `I + 1 == FavoriteAward` comparison. I do not subtract one from `FavoriteAward` and index directly. Its declared type is defined elsewhere, and the existing comparison works whatever numeric type it has. The behavior stays as the comment describes: hide first, then show only if some index from 1 to the award count matches.

Navigation is where the rewrite changes shape rather than just names. For down I add `AwardColumns`. If that runs past the last icon, I wrap to the top row of the same column with `Selected %= AwardColumns`. For up, anything at or below the second row subtracts `AwardColumns`. From the top row I jump to the lowest row that has an icon in that column. That target is `(AwardRows - 1) * AwardColumns + Selected`, stepped back one row if the last row is only partly filled there.

I could have kept "up and down are the same swap", because with two rows that is what the old code does. But it does not generalize, and the new rules reduce to the same swap when there are two full rows.

Here are the old and new results for the two-row case. Down from 8: the old code sees 8 is not below 6 and gives 2. The new code computes 14, which is at least 12, so 14 % 6 = 2. Down from 2: old gives 8, new gives 8 because it is below 12. Up from 2: old adds 6 to give 8. New computes the target (2 - 1) * 6 + 2 = 8, which is below 12, so 8. Up from 8: both subtract 6 and give 2.

Now take a hypothetical fourteen icons. `AwardRows` becomes 3. Up from 4 computes 12 + 4 = 16, which is not below 14, so it steps back to 10. Down from 10 computes 16, wraps to 16 % 6 = 4, and never lands on a missing cell.

Some edge cases are worth covering. With a single row, where `AwardCount` is at most `AwardColumns`, `AwardRows` is 1. Up computes a target equal to `Selected` and stays put. Down adds the columns, overflows, and the modulo returns the same index. Neither direction ever lands outside 0 to `AwardCount - 1`.

Right and left keep their existing wrap-through-everything behavior, but the bound becomes `AwardCount - 1` instead of the literal 11. The sound and the 0.25 second thumbstick timer are untouched.

What stays as is: the count is still 12, columns still 6, and the award tables are still read at `Selected + 1`. The callback still reports the 1-based award, so callers that simply construct the window with their callback get the same window. The gray tint for unfinished awards still happens only at construction; that is a separate matter. I also leave the text widgets and the brag button where they are. The text below the grid probably sits at fixed positions that a third row would reach. Moving it would be a separate layout decision, so this work only makes the grid itself consistent.

Comments that cite the old expressions need rewording. That includes the "Icons sit 159 pixels apart" example, the highlight example, the "With two rows" note on up/down, the right and left wrap notes, and the `Selected` summary. They should describe the grid in terms of the constants while keeping the concrete twelve-icon examples.

A test should pin down several things. `GetAwardPosition` must give the same twelve corners as the old branches, running from (85, 50) through (880, 50) and from (85, 145) through (880, 145). The marker for each favorite from 1 to 12 must sit 11 pixels right of its icon, and must stay hidden for 0 or 13. The full up, down, left and right transition tables for indices 0 to 11 must match the old ones. Up and down should also be checked for a partial last row, to confirm the selection never leaves the range.

@@ -28,11 +28,32 @@
 
         private UIPictureWindow Background = null;
         /// <summary>
-        /// Index of the highlighted icon, kept in 0 to 11; 0 to 5 is the top row and 6 to 11 the
-        /// bottom row.
+        /// Number of award icons; the award tables are read at 1 to AwardCount.
+        /// </summary>
+        private const int AwardCount = 12;
+        /// <summary>
+        /// Icons per row. Icons fill each row left to right, rows top to bottom.
+        /// </summary>
+        private const int AwardColumns = 6;
+        /// <summary>
+        /// Rows needed for AwardCount icons; the last row may be only partly filled.
+        /// </summary>
+        private const int AwardRows = (AwardCount + AwardColumns - 1) / AwardColumns;
+        // Top left corner of the first icon, and the distance between neighbouring columns and rows.
+        private const int GridLeft = 85;
+        private const int GridTop = 50;
+        private const int ColumnSpacing = 159;
+        private const int RowSpacing = 95;
+        // The favorite marker sits this many pixels right of its icon.
+        private const int FavoriteOffset = 11;
+
+        /// <summary>
+        /// Index of the highlighted icon, kept in 0 to AwardCount - 1, at row Selected / AwardColumns
+        /// and column Selected % AwardColumns. With twelve awards, 0 to 5 is the top row and 6 to 11
+        /// the bottom row.
         /// </summary>
         private int Selected = 0;
-        private UIPictureWindow[] Awards = new UIPictureWindow[12];
+        private UIPictureWindow[] Awards = new UIPictureWindow[AwardCount];
         private Color TextColor = new Color(231, 224, 206);
 
         public UIAwardsWindow(UIMessageHandler Handler)
@@ -71,13 +92,13 @@
             Background.AddChild(FavoriteButton);
 
             //Create award icons
-            for (int C = 0; C < 12; C++)
+            for (int C = 0; C < AwardCount; C++)
             {
                 Awards[C] = new UIPictureWindow();
-                // Icons sit 159 pixels apart. For example, C = 8 is column 2 of the bottom row,
-                // giving (85 + 2 * 159, 145) = (403, 145).
-                if (C < 6) Awards[C].SetUp(85 + (C * 159), 50, UIAwardProgress.AwardImages[C + 1]);
-                else Awards[C].SetUp(85 + ((C - 6) * 159), 145, UIAwardProgress.AwardImages[C + 1]);
+                // Each icon takes its place from the shared grid. For example, C = 8 is column 2 of
+                // row 1, giving (85 + 2 * 159, 50 + 95) = (403, 145).
+                Point IconPosition = GetAwardPosition(C);
+                Awards[C].SetUp(IconPosition.X, IconPosition.Y, UIAwardProgress.AwardImages[C + 1]);
                 // The gray tint for unfinished awards is set only here, so it is not refreshed
                 // while the window stays open.
                 if (!UISystem.CurrentPlayerData.AwardsComplete[C + 1]) Awards[C].DrawColor = Color.Gray;
@@ -132,20 +153,20 @@
             }
 
             // Uses the same grid as the icons. For example, Selected = 7 puts the highlight at (85
-            // + 159, 145) = (244, 145).
-            if (Selected < 6) Selection.SetPosition(85 + (Selected * 159), 50);
-            else Selection.SetPosition(85 + ((Selected - 6) * 159), 145);
+            // + 159, 50 + 95) = (244, 145).
+            Point SelectionPosition = GetAwardPosition(Selected);
+            Selection.SetPosition(SelectionPosition.X, SelectionPosition.Y);
 
             
             // The marker is hidden first, so it stays hidden when FavoriteAward does not match any
-            // award from 1 to 12. Otherwise it sits 11 pixels right of that icon.
+            // award from 1 to AwardCount. Otherwise it sits FavoriteOffset pixels right of that icon.
             Favorite.SetVisible(false);
-            for (int I = 0; I < 12; I++)
+            for (int I = 0; I < AwardCount; I++)
             {
                 if (I + 1 == UISystem.CurrentPlayerData.FavoriteAward)
                 {
-                    if (I < 6) Favorite.SetPosition(85 + (I * 159) + 11, 50);
-                    else Favorite.SetPosition(85 + ((I - 6) * 159) + 11, 145);
+                    Point MarkerPosition = GetAwardPosition(I);
+                    Favorite.SetPosition(MarkerPosition.X + FavoriteOffset, MarkerPosition.Y);
                     Favorite.SetVisible(true);
                 }
             }
@@ -154,6 +175,17 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the top left corner of the icon at Index, from 0 to AwardCount - 1. The icons,
+        /// the selection highlight and the favorite marker all share this grid.
+        /// </summary>
+        private Point GetAwardPosition(int Index)
+        {
+            int Column = Index % AwardColumns;
+            int Row = Index / AwardColumns;
+            return new Point(GridLeft + (Column * ColumnSpacing), GridTop + (Row * RowSpacing));
+        }
 
         /// <summary>
         /// Returns false only after popping itself on a sign-in change, which also skips
@@ -238,10 +270,10 @@
             //Left Thumbstick or DPAD moving down
             if (UISystem.InputSystem.DPadDownPressed(UISystem.ActiveController) || (ThumbstickTimer == 0 && UISystem.InputSystem.GetLeftStickYPosition(UISystem.ActiveController) < -0.1f))
             {
-                // With two rows, up and down both switch rows in the same column. For example, 2
-                // becomes 8 and 8 becomes 2.
-                if (Selected < 6) Selected += 6;
-                else Selected -= 6;
+                // Down moves one row in the same column, and past the last icon in that column it
+                // wraps to the top row. With twelve awards, 2 becomes 8 and 8 becomes 2.
+                Selected += AwardColumns;
+                if (Selected >= AwardCount) Selected %= AwardColumns;
                 UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
                 ThumbstickTimer = 0.25f;
                 UpdateAwardData();
@@ -250,8 +282,15 @@
             //Left Thumbstick or DPAD moving Up
             if (UISystem.InputSystem.DPadUpPressed(UISystem.ActiveController) || (ThumbstickTimer == 0 && UISystem.InputSystem.GetLeftStickYPosition(UISystem.ActiveController) > 0.1f))
             {
-                if (Selected > 5) Selected -= 6;
-                else Selected += 6;
+                // Up is the reverse of down: from the top row it wraps to the lowest row that has
+                // an icon in the same column. With twelve awards, 2 becomes 8 and 8 becomes 2.
+                if (Selected >= AwardColumns) Selected -= AwardColumns;
+                else
+                {
+                    int Target = ((AwardRows - 1) * AwardColumns) + Selected;
+                    if (Target >= AwardCount) Target -= AwardColumns;
+                    Selected = Target;
+                }
                 UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
                 ThumbstickTimer = 0.25f;
                 UpdateAwardData();
@@ -260,9 +299,9 @@
             //Left Thumbstick or DPAD moving Right
             if (UISystem.InputSystem.DPadRightPressed(UISystem.ActiveController) || (ThumbstickTimer == 0 && UISystem.InputSystem.GetLeftStickXPosition(UISystem.ActiveController) > 0.1f))
             {
-                // Right steps through all twelve in order and wraps: 5 goes to 6, the start of the
-                // bottom row, and 11 goes to 0.
-                if (Selected < 11) 
+                // Right steps through every icon in order and wraps from the last to the first.
+                // With twelve awards, 5 goes to 6, the start of the bottom row, and 11 goes to 0.
+                if (Selected < AwardCount - 1)
                 {
                     Selected++;
                     UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
@@ -280,7 +319,7 @@
             //Left Thumbstick or DPAD moving Left
             if (UISystem.InputSystem.DPadLeftPressed(UISystem.ActiveController) || (ThumbstickTimer == 0 && UISystem.InputSystem.GetLeftStickXPosition(UISystem.ActiveController) < -0.1f))
             {
-                // Left is the reverse of right: 0 wraps to 11.
+                // Left is the reverse of right: 0 wraps to the last icon, 11 with twelve awards.
                 if (Selected > 0)
                 {
                     Selected--;
@@ -289,7 +328,7 @@
                 }
                 else
                 {
-                    Selected = 11;
+                    Selected = AwardCount - 1;
                     UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
                     ThumbstickTimer = 0.25f;
                 }
